Computing the Tf-Idf scores is far slower than it should be on larger inputs. For every term, the scorer walks every project. For every project that contains the term, it adds up that project's whole word count again. The work therefore grows with terms × projects, plus repeated full passes over the same projects. Clustering and cluster labelling both build on these scores, so the slowdown is felt across the program. The scores must stay exactly as they are today: the same values, down to the last bit, the same skipped terms and the same key order, so top-term ordering is unchanged.

Today GetTfidfScores runs an outer loop over `terms.Keys` and, for each term, a full loop over `projTermFreqs.Keys`. For every project whose dictionary contains the term, it increments `projWithTermCount`. It then sums every value of that project's dictionary into `totalWordsInProject` and adds `termFreqs[term] / totalWordsInProject` to `totalTermFreq`. The comment inside the loop admits that the project total is recomputed for every term that appears in the project.

The cost follows from the shape of those loops. With T terms and P projects of about K distinct terms each, there are T × P containment lookups. On top of that, each (term, project) pair where the term occurs costs another K additions. In practice T is the union of all project vocabularies, so most of the T × P lookups miss. The real information is only the roughly P × K (project, term) entries.

I want to turn the computation around. I will walk each project once, compute its word total once, and then go through that project's own terms. For each term, I bump a per-term project count and add the term's share to a per-term running sum. A private helper, AccumulateTermStats, does this and hands back two dictionaries: projWithTermCounts and totalTermFreqs. The scoring loop then only looks up those two values per term, and the total work becomes about P × K.

The loop itself suggests another way: pull only the project totals out into a precomputed dictionary and keep the term-major loop. That removes the repeated sums but keeps the T × P lookups, which are the larger part once vocabularies grow. Inverting the loops fixes both. I am also not changing the scoring formula or the idf. The task is speed with identical results, and both callers and the test that expects `{ 9, 7 }` from GetTopTerms depend on those exact values.

Identical results need care in three places: the floating-point sums, the dictionary key order, and which terms get a score. For the sums, the old code adds each term's shares in `projTermFreqs.Keys` order, starting from 0. The new helper also visits projects in `projTermFreqs.Keys` order. A dictionary enumerates the same way each time while it is not modified, so any one term receives its shares in the same sequence. The first share is stored directly instead of being added to 0, and 0 + s is exactly s, so the sums match bit for bit. The share is computed with the same expression, `(double)termFreqs[term] / totalWordsInProject` with an int total, so integer summation and the divisor type stay the same.

For key order, the scoring loop still iterates `terms.Keys` and still adds to `tfidfs` in that order. This matters because GetTopTerms builds its list in key order and sorts it with `List.Sort`, which is not stable. Ties could otherwise come out in a different order.

For which terms are scored, the helper skips any project term not in `terms`, exactly as the old outer loop never considered such terms. A term in `terms` that no project contains gets no entry in projWithTermCounts. `TryGetValue` then leaves `projWithTermCount` at 0, and the existing `if (projWithTermCount == 0) continue;` skips it as before. The lookup of `totalTermFreqs[term]` has to sit after that check, or it would throw for such terms. The comment about accumulated shares moves with it. The worked-example comment stays true as it stands.

Two edge cases need checking. A project whose counts sum to zero still yields NaN for any term it contains, since 0.0 / 0 is NaN in both versions. The old code only computed totals for projects containing a wanted term, while the new code sums every project once. That only affects work done, not any score. An empty `projTermFreqs` gives empty stats and an empty result, as it does now.

Here is an example with values. Take four projects where term 9 appears only in project 1 as 2 of its 10 words. Both versions give projWithTermCount 1 and totalTermFreq 0.2, so the score is 0.2 × ln(4/1) ≈ 0.277. Now take a term appearing in projects 1 and 2 with shares 0.1 and 0.3 out of two projects. The old code computes (0 + 0.1) + 0.3. The new code stores 0.1 and then adds 0.3, which is the same double. The idf is ln(2/2) = 0, so the score is 0 in both. As for work: with 1,000 projects of 50 terms each and a vocabulary of 20,000, the old loop does 20 million containment checks, plus 50 additions for every occurrence. The new one touches 50,000 entries twice (once to total, once to accumulate).

The method summary gets a sentence on the cost, so readers know the scorer is project-major now. BuildFeatureFrequencies and GetTopTerms are untouched. A test should pin down exact equality, not approximate equality, between the scores and hand-computed values on a small corpus with terms shared across projects. It should include a term present in every project (score 0), a term in `terms` but in no project (absent from the result), and a project term missing from `terms` (absent). It should also check that the result's key order follows `terms.Keys`.

@@ -13,41 +13,70 @@
     {
         /// <summary>
         /// Returns the Tf-Idf Scores of all project terms in the given projects
+        /// Each project is read once, so the work grows with the number of project terms, not with
+        /// the number of terms times the number of projects.
         /// </summary>
         public static Dictionary<int, double> GetTfidfScores(Dictionary<int, Dictionary<int, int>> projTermFreqs, Dictionary<int, string> terms)
         { 
+            //Obtain, in one pass over the projects, the number of projects each term appears in
+            //and the sum of its shares of those projects' words
+            Dictionary<int, int> projWithTermCounts;
+            Dictionary<int, double> totalTermFreqs;
+            AccumulateTermStats(projTermFreqs, terms, out projWithTermCounts, out totalTermFreqs);
+
             //Obtain the TfIdf scores
             Dictionary<int, double> tfidfs = new Dictionary<int,double>();
             foreach (int term in terms.Keys) 
             { 
                 //Obtain the the number of projects where the term appears in
                 int projWithTermCount = 0;
-                // Accumulates the term's share of each containing project's words, not raw counts.
-                double totalTermFreq = 0;
-                foreach(int projID in projTermFreqs.Keys)  
-                {
-                    Dictionary<int, int> termFreqs = projTermFreqs[projID];
-                    if (termFreqs.ContainsKey(term))
-                    {
-                        projWithTermCount++;
-                        /*project level*/
-                        int totalWordsInProject = 0;
-                        // The project's total word count is recomputed for every term that appears
-                        // in it.
-                        foreach (int tf in termFreqs.Values) totalWordsInProject += tf;
-                        totalTermFreq += ((double)termFreqs[term] / totalWordsInProject);
-                    }                                               
-                }
+                projWithTermCounts.TryGetValue(term, out projWithTermCount);
 
                 // Example: 4 projects, the term appears in 1 of them as 2 of its 10 words, giving
                 // 0.2 * ln(4) ≈ 0.277. A term found in every project scores 0; a term found in
                 // none is no project term and gets no score.
                 if (projWithTermCount == 0) continue;
+                // The term's summed share of each containing project's words, not raw counts.
+                double totalTermFreq = totalTermFreqs[term];
                 double idf = Math.Log((double)projTermFreqs.Count / projWithTermCount);
                 tfidfs.Add(term, totalTermFreq * idf);
             }
 
             return tfidfs;
+        }
+
+        /// <summary>
+        /// Counts, for every given term, the projects it appears in and sums its share of the words
+        /// of each of those projects. Projects are visited in the same order for every term, so each
+        /// sum is built in the same order as when the term is summed on its own.
+        /// </summary>
+        private static void AccumulateTermStats(Dictionary<int, Dictionary<int, int>> projTermFreqs, Dictionary<int, string> terms, out Dictionary<int, int> projWithTermCounts, out Dictionary<int, double> totalTermFreqs)
+        {
+            projWithTermCounts = new Dictionary<int, int>();
+            totalTermFreqs = new Dictionary<int, double>();
+            foreach (int projID in projTermFreqs.Keys)
+            {
+                Dictionary<int, int> termFreqs = projTermFreqs[projID];
+                /*project level*/
+                int totalWordsInProject = 0;
+                foreach (int tf in termFreqs.Values) totalWordsInProject += tf;
+                foreach (int term in termFreqs.Keys)
+                {
+                    // Terms outside the given term set get no score, so they are not tracked.
+                    if (!terms.ContainsKey(term)) continue;
+                    double share = ((double)termFreqs[term] / totalWordsInProject);
+                    if (projWithTermCounts.ContainsKey(term))
+                    {
+                        projWithTermCounts[term]++;
+                        totalTermFreqs[term] += share;
+                    }
+                    else
+                    {
+                        projWithTermCounts.Add(term, 1);
+                        totalTermFreqs.Add(term, share);
+                    }
+                }
+            }
         }
 
         /// <summary>
